Every report designer form saves and restores its toolbar layout under one fixed per-user registry key, and there is no way to change that. Applications that open the designer in different contexts, such as one designer for invoices and another for labels, overwrite each other's toolbar arrangement. Applications that want a fresh toolbar every time cannot stop the layout from being written at all. Each form should be able to use its own registry location for this layout, or switch layout persistence off. The current shared key should stay the default, so existing behaviour does not change.

Today `SaveLayout` and `RestoreLayout` each call the base implementation. Then, when a `DesignBarManager` exists, they pass the private static `registryKey` to `SaveLayoutToRegistry` or `RestoreLayoutFromRegistry`. That string is built once from `Registry.CurrentUser.Name` plus a fixed subkey, and nothing can set it. Every instance of the form, and every subclass, therefore reads and writes the same place. When two designers with different toolbar arrangements are used, the one that saves last wins. An application also cannot opt out of the bar manager layout being persisted.

The need is a per-instance setting that defaults to today's key. I plan to add a private instance field, `layoutRegistryKey`, initialised from `registryKey`, and expose it through a public read/write `LayoutRegistryKey` property. Both layout methods will use the field instead of the static. A null value means "do not persist": the base `SaveLayout`/`RestoreLayout` still run, and only the bar manager registry step is skipped. I choose null rather than some sentinel string because null cannot be mistaken for a real path. The existing `DesignBarManager != null` test already has the right shape to take one more condition.

I also plan to add a static `DefaultLayoutRegistryKey` getter that returns the shared `registryKey`. Callers then have a base to build on, such as appending their own subkey, and a value to set the property back to. They will not need to copy the path by hand. The static field keeps its name and value, so the default stays exactly as it is.

Other approaches are possible. I could make `registryKey` public or settable, but that would change the key for every form in the process, which is the problem I am trying to solve. I could make `SaveLayout`/`RestoreLayout` take the key from a virtual method, but that forces a subclass for something a caller should be able to set directly. A constructor overload would make the key fixed at creation, while a property can be set between construction and showing the form.

Timing needs some care. `RestoreLayout` is probably called by the base form when it loads, not during construction, so setting the property after `new` and before `Show` should take effect. Even if the base constructor did call the virtual `RestoreLayout` early, a C# field initializer runs before the base constructor, so `layoutRegistryKey` would already hold the default. The code would never pass null to the registry call by accident. Changing the property after the form has loaded only affects the next save, which is the expected behaviour.

Some comments become false with this change. The `SaveLayout` summary says it writes to "the shared registryKey". The `registryKey` summary says saving and restoring both use that string. I will reword both to describe the default and the per-instance key. The "reads from the same key SaveLayout writes" note on `RestoreLayout` stays true, because both methods read the same field.

Two examples. With no property set, a form closes and `SaveLayout` writes the bar layout to the shared key under HKEY_CURRENT_USER\Software, exactly as today. If a caller sets `LayoutRegistryKey = XafXRDesignForm.DefaultLayoutRegistryKey + "\\Invoices"`, the same close writes to that key with `\Invoices` appended. The next form with the same setting restores from there, while a default form still restores from the shared key. If the caller sets the property to null, closing calls `base.SaveLayout()` and writes nothing to the registry for the bar manager. Opening calls `base.RestoreLayout()` and leaves the toolbar as designed.

A test should check three things. A fresh form reports `LayoutRegistryKey` equal to `DefaultLayoutRegistryKey`. Two forms with different keys round-trip independent layouts. A null key causes neither registry call, while the base methods still run. The test should also confirm that the `DesignBarManager == null` case is still skipped whatever the key is.

@@ -26,6 +26,11 @@
         /// handler.
         /// </summary>
         private SaveCommandHandler saveCommand;
+        /// <summary>
+        /// Registry path for this form's bar manager layout. It starts as the shared registryKey,
+        /// and null turns bar manager layout persistence off for this form.
+        /// </summary>
+        private string layoutRegistryKey = registryKey;
         private EventHandler ExecuteSaveEvent;
         /// <summary>
         /// The state becomes Saved only after every subscriber returns without throwing; with no
@@ -64,13 +69,13 @@
             }
         }
         /// <summary>
-        /// Writes the bar manager layout to the shared registryKey after the base layout is saved,
-        /// and skips it when no bar manager exists.
+        /// Writes the bar manager layout to LayoutRegistryKey after the base layout is saved,
+        /// and skips it when no bar manager exists or the key is null.
         /// </summary>
         protected override void SaveLayout() {
             base.SaveLayout();
-            if (DesignBarManager != null) {
-                DesignBarManager.SaveLayoutToRegistry(registryKey);
+            if (DesignBarManager != null && layoutRegistryKey != null) {
+                DesignBarManager.SaveLayoutToRegistry(layoutRegistryKey);
             }
         }
         /// <summary>
@@ -79,8 +84,8 @@
         /// </summary>
         protected override void RestoreLayout() {
             base.RestoreLayout();
-            if (DesignBarManager != null) {
-                DesignBarManager.RestoreLayoutFromRegistry(registryKey);
+            if (DesignBarManager != null && layoutRegistryKey != null) {
+                DesignBarManager.RestoreLayoutFromRegistry(layoutRegistryKey);
             }
         }
         /// <summary>
@@ -205,9 +210,24 @@
         }
         /// <summary>
         /// Registry.CurrentUser.Name is "HKEY_CURRENT_USER" with no trailing backslash, so the
-        /// subkey is joined with one. Saving and restoring both use this same string.
+        /// subkey is joined with one. Every form starts with this string as its LayoutRegistryKey.
         /// </summary>
         static string registryKey = Registry.CurrentUser.Name + "\\Software\\Developer Express\\XtraReports";
+        /// <summary>
+        /// The shared default layout key, so callers can build their own subkeys from it or
+        /// return a form to the default.
+        /// </summary>
+        public static string DefaultLayoutRegistryKey {
+            get { return registryKey; }
+        }
+        /// <summary>
+        /// Full registry path under which this form saves and restores its toolbar layout.
+        /// Setting it to null keeps the base layout handling but skips the registry step.
+        /// </summary>
+        public string LayoutRegistryKey {
+            get { return layoutRegistryKey; }
+            set { layoutRegistryKey = value; }
+        }
         /// <summary>
         /// Proxies the panel's state, so the handlers, OnClosing and callers all see one value.
         /// </summary>
